When another page fails and redirects to the error page, the visitor sees a message but nothing is recorded on the server. Worse, a missing code, or one the page does not recognise, leaves the label as the markup has it, so a mistyped code in a redirect goes unnoticed. Please record each visit to the error page in the server's standard trace output: which code arrived, whether it was recognised, and which page the browser came from. Keep each record to one line of reasonable length, and leave out the referring page's query string. What visitors see must not change.

At present Page_Load reads the code from the query string and has a single branch: if the code is not null and is a key of messages, lblerror gets the matching text. There is no else, and neither outcome leaves anything behind on the server. The page is where failures elsewhere in the program end up, so it is a natural place to count them, yet it only speaks to the visitor.

The silent half is the more troublesome one. The comment above the lookup already says that the keys are case-sensitive and that a missing or unknown code leaves lblerror with the markup's text. A redirect with a mistyped code therefore produces a page that looks vague rather than wrong, and the maintainer learns nothing. I want three outcomes that can be told apart: a recognised code, an unrecognised code, and no code at all.

For the output I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and can be directed to a file or event log, or silenced, through configuration. The page's own Trace property is the nearer alternative, but it feeds ASP.NET page tracing, which is a per-request developer view. It also means that the bare name Trace inside this class refers to that property and not to the static class, so a separately named source avoids confusion. I name the source after the full type name, which is GroceryStore.Error, so an operator can find it without a second name to remember.

All three outcomes go out as warnings, and the source is created at that level, so they pass without any configuration. I considered a lower level for recognised codes, but those are precisely the failures an operator wants to see, and a default that hides them would defeat the purpose. Distinct event ids, 1 for recognised, 2 for unrecognised and 3 for missing, let a listener or a reader separate them.

The code alone does not say where the failure happened, since several pages can share one code. The Referer header helps: when a page posts back to itself and then redirects, the browser normally still names that page. After a plain link it names the page before, and some browsers send nothing, so the record is a hint and not proof. I parse the header with Uri.TryCreate instead of reading Request.UrlReferrer, because a malformed header could make the latter throw, and an error page should not fail over a diagnostic detail. Only AbsolutePath is kept, since query values have no place in a trace.

Both the code and the referring path come from the request, so they need some tidying before they go into a line-based record. I replace control characters with spaces, so that a line break in the code cannot split one record in two, and keep at most 200 characters. Each value is passed as a format argument, not built into the format string, so a brace in the code does no harm.

Take two requests. ManageProduct redirects with code=XX13. Today that sets the label and nothing else; afterwards the label is set in the same way, and a warning with id 1 reads "Error page shown for code 'XX13', reached from /Admin/ManageProduct.aspx", assuming the site sits at the root and the browser sends that page as referer. Now take code=xx13 with no referer. Today it fails the ContainsKey test and leaves no sign at all; afterwards the label is still untouched, but a warning with id 2 reads "Error page got unrecognised code 'xx13', reached from an unknown page".

Some edge cases follow from the lookup. An empty value, as in code= with nothing after it, is not null, so it counts as unrecognised and shows as empty quotes. A code given twice arrives joined by a comma and is likewise unrecognised, which is a fair description. I deliberately do not make the lookup more lenient, because that would change what visitors see. The comment about missing and unknown codes needs a few more words, and so does the one at the top of the file.

A test should attach a listener to the source and pin down one event per request with the right id for a recognised, an unrecognised and a missing code, that the label is set only in the first case, that a line break in the code stays out of the record, that a 300-character code is cut to 200, and that a referer's query string is absent. Two things remain to check. The tracing calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be confirmed. And a configured listener that throws would surface on this page, so whoever configures one should try it first.

@@ -1,17 +1,31 @@
 /*
  * Error page that turns a code from the query string into a message on lblerror. Other pages
- * redirect here with codes such as XX05, XX06, XX10, XX13 and XX27.
+ * redirect here with codes such as XX05, XX06, XX10, XX13 and XX27. Each visit is also written to
+ * a trace source named after this class, with the code and the page the browser came from.
  */
 namespace GroceryStore
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
 
     public class Error : System.Web.UI.Page
     {
+        // Event ids, so that a trace listener can tell the three outcomes apart.
+        private const int KnownCodeEvent = 1;
+        private const int UnknownCodeEvent = 2;
+        private const int MissingCodeEvent = 3;
+
+        // The most characters of any one request value that go into a trace line.
+        private const int MaxTraceText = 200;
+
+        // Not called Trace: inside a page that name means the page's own TraceContext.
+        private static readonly TraceSource visitTrace =
+            new TraceSource(typeof(Error).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Auto-generated field.
         /// To modify move field declaration from designer file to code-behind file.
@@ -29,6 +43,32 @@
         /// To modify move field declaration from designer file to code-behind file.
         /// </summary>
         protected global::System.Web.UI.WebControls.Label lblerror;
+
+        // The path from the Referer header, without the query string, whose values do not belong in
+        // a trace. TryCreate is used because a malformed header must not break the error page.
+        private string RefererForTrace()
+        {
+            Uri referer;
+            if (Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referer))
+            {
+                return TextForTrace(referer.AbsolutePath);
+            }
+            return "an unknown page";
+        }
+
+        // Shortens a request value and blanks its control characters, so a record stays one line.
+        private static string TextForTrace(string value)
+        {
+            char[] text = value.ToCharArray(0, Math.Min(value.Length, MaxTraceText));
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                {
+                    text[i] = ' ';
+                }
+            }
+            return new string(text);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,11 +112,24 @@
             // The query string lookup ignores case, so the redirects' lowercase "code=" still
             // matches "Code". The dictionary keys are case-sensitive, though: "XX13" matches and
             // "xx13" does not. A missing or unknown code leaves lblerror with whatever text the
-            // markup gives it.
+            // markup gives it, so only the trace tells that the code was wrong.
             string code = Request.QueryString["Code"];
-            if (code != null && messages.ContainsKey(code))
+            if (code == null)
+            {
+                visitTrace.TraceEvent(TraceEventType.Warning, MissingCodeEvent,
+                    "Error page got no code, reached from {0}", RefererForTrace());
+            }
+            else if (messages.ContainsKey(code))
             {
                 lblerror.Text = messages[code];
+                visitTrace.TraceEvent(TraceEventType.Warning, KnownCodeEvent,
+                    "Error page shown for code '{0}', reached from {1}", code, RefererForTrace());
+            }
+            else
+            {
+                visitTrace.TraceEvent(TraceEventType.Warning, UnknownCodeEvent,
+                    "Error page got unrecognised code '{0}', reached from {1}",
+                    TextForTrace(code), RefererForTrace());
             }
         }
     }
